When a player marker is asked for a second event text while one is still showing, the two collide. The label is overwritten mid-animation, or the hit text and the run total appear on top of each other, and the leftover hold from the first text shrinks the second one early. Texts on one marker should play one after another, each for its full time. OUT should still take over at once, and a newer run total should replace one that has not appeared yet. FinishTween should drop anything waiting. A lone text must look as it does today.

Every event text on a marker goes through the same pattern today. AnimateWalkText, AnimateHitText and AnimateSafeText write straight into the UILabel on m_eventText, activate it and call AnimateTextStage1. StartAnimateRunEarnedText does the same with m_homeRunText, and AnimateOutStage2 does it for OUT. None of them asks whether another text is already on screen, so the last request simply wins, and it wins in the middle of whatever was running.

The clash has two visible forms. Two texts that share m_eventText overwrite each other, so the first is lost before it has had its time. A hit text and a run total use different labels, so both end up active together under the one m_textContainer animation. Nothing in StartAnimateRunEarnedText hides m_eventText, and nothing in AnimateHitText hides m_homeRunText.

The less obvious part is the hold in AnimateTextStage2. It is a coroutine that waits m_tweenTime times m_eventTextTimeMultiplier and then shrinks the container to 0.75, with no check that the text it was waiting for is still the current one. If a second text starts during that wait, the first hold still resumes and shrinks the container under the second text.

Concretely, take m_tweenTime as 0.25 and the multiplier as 1. AnimateSafeText( true ) puts up STEAL at time 0, and its hold runs from about 0.25 to 0.5. If AnimateHitText( 1 ) arrives at 0.4 and it is not a fielder's choice, the label turns to SINGLE at 0.4, and at 0.5 the old hold wakes and starts shrinking a text that is only 0.1 seconds old. With texts taking turns, STEAL grows, holds and shrinks until about 0.75, and SINGLE starts then with a full cycle of its own.

I want a small first-in, first-out list on the marker. Each entry holds the label object and the wording, because the two labels are separate objects. QueueEventText adds an entry and starts it immediately if nothing is playing, so a lone text still sets its label, activates it and calls AnimateTextStage1 in the same order and in the same call as now. TextTweenComplete is the natural place to move on, since it is where a text's animation ends.

I considered simply stopping the old animation whenever a new text comes in. That cures the stray shrink and the doubled labels, but it still throws away the first text, and the player never gets to read it. I also considered replacing the tween chain with one long coroutine that steps through everything. That would rewrite timing that currently comes from tween completions for no gain here, so I keep the stages and only control when they start.

OUT is the exception. AnimateOutStage2 waits after showing the text and then shrinks the button, so its timing assumes OUT is on screen from the start of that wait. If OUT stood behind a hit text, the button could vanish first. So the out cancels what is playing and waiting and then queues itself, which starts it at once. The depth chart calls AnimateOut directly and needs no change. The one difference there is that an interrupted run total is now hidden instead of staying up beside OUT.

Cancelling needs the stale hold dealt with as well as the tween. The completion functions are looked up by name and carry no argument, so I cannot pass an identity through them. Instead I keep a counter that goes up whenever a text is cut short. AnimateTextStage2 remembers the value when its hold begins and leaves quietly if it differs after the wait. A text that ends normally has no hold left over, so the counter need not move then.

The run total deserves its own thought because it is a running figure. If it is requested with RunsDuringPlay at 1 while SINGLE is showing, the entry "1 RUN" waits. If it is requested again at 2 before that entry has appeared, playing "1 RUN" and then "2 RUNS" would be noise, so the waiting entry takes the newer wording. A total that is already on screen plays out and the newer one follows it. The wording is built when the request comes in, so a later change to RunsDuringPlay cannot alter what was asked for. The button is still hidden at the moment of the request, not when the text finally appears.

AnimateHitText has an oddity that I want to preserve. For a count outside 1 to 4 the switch matches nothing, so the label keeps its old wording and is shown anyway. I carry that as an entry without wording: with AnimateHitText( 5 ) the text stays null, and the step that starts an entry skips writing to the label but still activates it. A count of 2 gives DOUBLE as before, and a single on a fielder's choice is still decided when the method is called.

FinishTween currently hides both labels and puts the container back to 0.75, but those lines leave the hold alone. Once texts can wait, it also has to empty the list, or a leftover text from one play would appear in the next. I cancel before restoring the container scale, so that stopping the tween cannot disturb the value just set.

Update is the place where a queue could get stuck. When m_killTimer drops below zero it deactivates m_textContainer, and a tween running on an inactive object probably never reaches its completion. Today that only leaves a hidden text behind, but with turns it would leave the marker believing a text is still playing, and nothing after it would ever show. So when the timer runs out during a text, Update ends that text and starts the next one. This matters only at slow settings, where one full cycle lasts longer than the timer's four seconds; with a multiplier of 1 that means a leg longer than about 1.33 seconds.

One thing still has to be checked: how Stop on the scale tween behaves with its second argument set to true. If it fires the completion on the spot, cancelling is safe because the list is emptied first, but the timeout path in Update would begin the next text and then cut it. I use the call with the same second argument as the rest of the class and expect it only to stop the tween, but it is worth confirming in the editor.

Tests should pin down the order and the boundaries. A steal followed by a single during the hold must show STEAL to its end and then SINGLE, with only one label active at any moment. A single followed by totals of 1 and 2 must show SINGLE and then "2 RUNS" only. An out during a hit text must show OUT at once, with the old hold never shrinking it. FinishTween with a text waiting must leave both labels hidden and show nothing afterwards, and a new request after it must start immediately. A single request on an idle marker should be indistinguishable from today.

@@ -60,6 +60,22 @@
 	/// shown.
 	/// </summary>
 	private float m_killTimer = 4.0f;
+	/// <summary>
+	/// One event text waiting for its turn; a null Text leaves the label's wording as it is.
+	/// </summary>
+	private class PendingEventText {
+		public GameObject Label;
+		public string Text;
+	}
+	/// <summary>
+	/// Event texts waiting for the one on screen to finish, oldest first.
+	/// </summary>
+	private List<PendingEventText> m_pendingTexts = new List<PendingEventText>();
+	private bool m_isTextPlaying = false;
+	/// <summary>
+	/// Goes up whenever a text is cut short, so a hold left over from it can tell it is stale.
+	/// </summary>
+	private int m_textSequence = 0;
 	
 	// Tweens
 	private MoveToTween m_moveTween = new MoveToTween();
@@ -213,10 +229,7 @@
 	 */
 	public void AnimateWalkText() {
 		if ( this.m_enableDebugPrints ) Debug.Log( "MatchPlayerMarker - (" + this.m_myGuid + ") walked to base " + this.m_onBase );
-		this.m_eventText.GetComponent<UILabel>().text = "WALK";
-		this.m_eventText.SetActive( true );
-
-		this.AnimateTextStage1 ();
+		this.QueueEventText( this.m_eventText, "WALK" );
 	}
 
 	/**
@@ -324,23 +337,22 @@
 		bool isFieldersChoice = ScreenBlackboard.PlayStatsCache.FieldersChoice;
 		// Picks the label from bases gained; a single on a fielder's choice reads FC, and counts
 		// outside 1 to 4 leave the label text as it was.
+		string text = null;
 		switch( basesRun ) {
 		case 1:
-			this.m_eventText.GetComponent<UILabel>().text = isFieldersChoice ? "FC" : "SINGLE";
+			text = isFieldersChoice ? "FC" : "SINGLE";
 			break;
 		case 2:
-			this.m_eventText.GetComponent<UILabel>().text = "DOUBLE";
+			text = "DOUBLE";
 			break;
 		case 3:
-			this.m_eventText.GetComponent<UILabel>().text = "TRIPLE";
+			text = "TRIPLE";
 			break;
 		case 4:
-			this.m_eventText.GetComponent<UILabel>().text = "HOME RUN!";
-			break;
-		}
-		this.m_eventText.SetActive( true );
-
-		this.AnimateTextStage1 ();
+			text = "HOME RUN!";
+			break;
+		}
+		this.QueueEventText( this.m_eventText, text );
 	}
 
 	/**
@@ -348,14 +360,7 @@
 	 */
 	public void AnimateSafeText( bool isSteal = false ) {
 		if ( this.m_enableDebugPrints ) Debug.Log( "MatchPlayerMarker - (" + this.m_myGuid + ") safe on base " + this.m_onBase );
-		if( isSteal ) {
-			this.m_eventText.GetComponent<UILabel>().text = "STEAL";
-		} else {
-			this.m_eventText.GetComponent<UILabel>().text = "SAFE";
-		}
-		this.m_eventText.SetActive( true );
-
-		this.AnimateTextStage1 ();
+		this.QueueEventText( this.m_eventText, isSteal ? "STEAL" : "SAFE" );
 	}
 
 	/**
@@ -370,10 +375,10 @@
 	 * Animates out event text stage 2
 	 */
 	private IEnumerator AnimateOutStage2() {
-		this.m_eventText.GetComponent<UILabel>().text = "OUT";
-		this.m_eventText.SetActive( true );
-
-		this.AnimateTextStage1 ();
+		// The button shrink below is timed from here, so OUT takes over at once instead of waiting
+		// behind other texts.
+		this.CancelEventTexts();
+		this.QueueEventText( this.m_eventText, "OUT" );
 		// Wait until first animation is done
 		yield return new WaitForSeconds( this.m_tweenTime * this.m_eventTextTimeMultiplier );
 		// After the OUT text has held for tweenTime times the text multiplier, the button shrinks
@@ -441,17 +446,19 @@
 	}
 	
 	public void StartAnimateRunEarnedText() {
-		// Hides the marker button and shows the play's run total, e.g. 1 gives "1 RUN" and 3 gives
-		// "3 RUNS"; zero reads "0 RUN".
+		// Hides the marker button at once and queues the play's run total, e.g. 1 gives "1 RUN" and
+		// 3 gives "3 RUNS"; zero reads "0 RUN".
 		this.m_button.SetActive(false);
-		if( this.m_depthChart.RunsDuringPlay <= 1 ) {
-			this.m_homeRunText.GetComponent<UILabel>().text = string.Format( "{0} RUN", this.m_depthChart.RunsDuringPlay );
-		} else {
-			this.m_homeRunText.GetComponent<UILabel>().text = string.Format( "{0} RUNS", this.m_depthChart.RunsDuringPlay );
-		}
-		this.m_homeRunText.SetActive(true);
-
-		this.AnimateTextStage1 ();
+		string format = this.m_depthChart.RunsDuringPlay <= 1 ? "{0} RUN" : "{0} RUNS";
+		string text = string.Format( format, this.m_depthChart.RunsDuringPlay );
+		// A newer total replaces one that is still waiting.
+		foreach( PendingEventText pending in this.m_pendingTexts ) {
+			if( pending.Label == this.m_homeRunText ) {
+				pending.Text = text;
+				return;
+			}
+		}
+		this.QueueEventText( this.m_homeRunText, text );
 	}
 
 	/// <summary>
@@ -480,12 +487,64 @@
 	}
 	
 	/**
+	 * Shows a text in the given label now, or after the texts already requested
+	 */
+	private void QueueEventText( GameObject label, string text ) {
+		this.m_pendingTexts.Add( new PendingEventText{ Label=label, Text=text } );
+		if( !this.m_isTextPlaying ) {
+			this.PlayNextEventText();
+		}
+	}
+
+	/**
+	 * Starts the oldest waiting text, if there is one
+	 */
+	private void PlayNextEventText() {
+		if( this.m_pendingTexts.Count == 0 ) {
+			return;
+		}
+		PendingEventText next = this.m_pendingTexts[0];
+		this.m_pendingTexts.RemoveAt( 0 );
+		if( next.Text != null ) {
+			next.Label.GetComponent<UILabel>().text = next.Text;
+		}
+		next.Label.SetActive( true );
+		this.m_isTextPlaying = true;
+
+		this.AnimateTextStage1 ();
+	}
+
+	/**
+	 * Cuts the current text short; waiting texts stay queued
+	 */
+	private void HaltEventText() {
+		this.m_scaleTween.Stop( this.m_textContainer, true );
+		this.m_textSequence++;
+		this.m_isTextPlaying = false;
+		this.m_eventText.SetActive( false );
+		this.m_homeRunText.SetActive( false );
+	}
+
+	/**
+	 * Drops the current text and every waiting one
+	 */
+	private void CancelEventTexts() {
+		this.m_pendingTexts.Clear();
+		this.HaltEventText();
+	}
+
+	/**
 	 * Animates event text scale from large to small
 	 */
 	private IEnumerator AnimateTextStage2() {
 		if ( this.m_enableDebugPrints ) Debug.Log( "MatchPlayerMarker - (" + this.m_myGuid + ")  Animate text stage 2" );
+		int sequence = this.m_textSequence;
 		// Wait until first animation is done
 		yield return new WaitForSeconds( this.m_tweenTime * this.m_eventTextTimeMultiplier );
+		// The text this hold belonged to was cut short, so the container is no longer ours.
+		if( sequence != this.m_textSequence ) {
+			yield break;
+		}
 		this.m_scaleTween.Time = this.m_tweenTime;
 		// Settles at 0.75, the same container scale FinishTween restores at rest.
 		this.m_scaleTween.ScaleTo = new Vector3(0.75f,0.75f,0.75f);
@@ -511,6 +570,9 @@
 		if( this.MarkerState == MatchPlayerMarkerState.Out ) {
 			this.m_toBeDeleted = true;
 		}
+
+		this.m_isTextPlaying = false;
+		this.PlayNextEventText();
 	}
 
 	/**
@@ -533,9 +595,8 @@
 			base.gameObject.transform.localPosition = this.m_onBase.transform.localPosition;
 			base.gameObject.transform.localScale = Vector3.one;
 			this.m_button.transform.localScale = Vector3.one;
+			this.CancelEventTexts();
 			this.m_textContainer.transform.localScale = new Vector3(0.75f,0.75f,0.75f);
-			this.m_eventText.SetActive( false );
-			this.m_homeRunText.SetActive( false );
 		}
 	}
 
@@ -545,6 +606,12 @@
 		this.m_killTimer -= Time.deltaTime;
 		if( this.m_killTimer < 0.0f ) {
 			this.m_textContainer.SetActive(false);
+			// A text in a hidden container may never report its end, so end it here and let the
+			// next one have its turn.
+			if( this.m_isTextPlaying ) {
+				this.HaltEventText();
+				this.PlayNextEventText();
+			}
 		}
 	}
 }
